An object reference property whose name cannot be found when it is compiled stays broken even after the library gains an object of that name, or gets it back after a rename. It also ignores changes to the library object its name matched whenever the reference was mapped on to a different definition.

Such a property should pick up these library changes by itself: recover once a matching object turns up, and re-evaluate when the matched object changes. Otherwise users see a not-found error that is no longer true. Empty and qualified names, error texts and stored text stay as they are.

The property reacts to the library in one place, UpdateForParentObjectLibraryDefinitionChange. It recompiles only when the scope is ChangeScope.Scope0 and the changed object is the very one held in _cachedElementReference. That test works while a reference is resolved and nothing was mapped along the way. It fails in two other situations, and both of them follow from how CompileValue fills that field.

The first is the unresolved property. CompileValue clears _cachedElementReference before the lookup, and if the lookup finds nothing, the field stays null. From then on no real changed object can equal it, so the branch that recompiles is never taken. The property sits with its not-found error until something else happens to compile it, although the object it names may by now exist.

This state is easy to reach from a healthy one. Say the stored text is "Pump" and the cached object is renamed to "Pump2". If that arrives as a Scope0 change, the object equals the cached one, the property recompiles, "Pump" is no longer found and the cache ends up null. Renaming the object back to "Pump" sends another change, but now the comparison is between that object and null. It is false, so the property stays broken even though the library is back to where it started.

The second situation is the mapping step. CompileValue first finds a library match by name and then overwrites the field with whatever the query helper's FindDefinitionFor returns for it. If that is a different object, the match itself is forgotten. A change to the match can alter both the name lookup and the mapping, yet the comparison only knows the mapped result. If the mapping gives something that is not a NodeObject, the field is null and the property is unresolved as well.

Both gaps have the same cause: the property remembers its result but not what the result depended on. So I want it to remember two more things, the library object its name matched and the name that failed to resolve. They live next to the cached reference as _libraryMatch and _unresolvedName, and they are cleared at the start of every compile together with it, so each compile describes only itself.

The lookup becomes its own method, ResolveLibraryReference. It keeps the same conditions: an owning model with a Coordinator, FindLibraryDefinition with false as the second argument, then FindDefinitionFor on the match and the cast to NodeObject. The only difference is that the match goes into its own field before the mapping, where the present lines use one field for both. CompileValue stores the returned object and, if it is null, records the name.

The decision whether a change matters moves into CanAffectReference. It accepts the cached object as today, accepts the library match, and while a name is unresolved accepts a NodeObject whose Name equals it. With the rename above, the first change leaves _unresolvedName at "Pump". When the object is called "Pump" again, the cached reference and the match are both null, but the name comparison succeeds, the property recompiles and the lookup gets a fresh chance.

I considered recompiling every unresolved property on every Scope0 change. That is simpler, but a model with many broken references would then repeat a library lookup for each of them on each unrelated change. Comparing one name first costs next to nothing. Another option is to take the changed object straight into the cache when its name fits, and I reject that: it would bypass both the library lookup and the mapping, so the property could point at an object that a normal compile would never choose.

Because the name check is only a filter, it may be generous. I compare with OrdinalIgnoreCase, since these lines do not settle whether FindLibraryDefinition is case sensitive. If "pump" is stored and an object named "Pump" changes, the property recompiles and the lookup decides. If the lookup is strict, the result is the same not-found error and the name is remembered again. A case-sensitive filter could miss a legitimate recovery, while a loose one costs at most a wasted compile.

Qualified names need a deliberate choice. A text such as "Lib.Pump" splits into two parts, so it never enters the lookup branch and ends in the not-found error. Recompiling it can only give the same answer, so I record the name only inside the branch that does the lookup. An empty value leaves through the earlier check, after the reset, so it leaves nothing to watch for either. If there is no owning model or no Coordinator, the unqualified name is still recorded, because the lookup could not be made and a later attempt may well succeed.

The scope condition stays at Scope0. I do not want to widen what counts as a relevant change on a guess about the other scopes. It still has to be checked that adding an object to a library is announced with that scope, and that the notification reaches properties which do not yet refer to the object. If it is not, recovery covers changes to existing objects, such as the rename, and the sender is the place to look next.

Some effects are visible from outside. After a recovery GetReferencedDefinition returns the object instead of null, and StringValue takes its text from the reference rather than falling back to the base text. Whatever else follows the Recompile call in the update method now also runs when the matched object changes. I think that is right, since a changed mapping is the same kind of event as a changed reference. The stored text is not written in CompileValue or in the update method, so nothing saved is altered by the recovery.

The comments need to keep up. The header says that the cache drives the reaction to library changes, which is no longer the whole story, and the comment in the update method says that exactly the cached object triggers a recompile, which becomes false. The comment on the reset should also say why the two new fields are cleared there.

A test should compile "Pump" against a library without it and check the not-found error and the null reference, then supply the object, send a Scope0 change for it, and expect the reference to be set. It should repeat this for the rename away and back. A change to an object named "Valve" must leave the unresolved property without a recompile, and so must any change while the text is "Lib.Pump" or empty. For the mapped case, the helper should return a different definition from the match, and a change to the match should trigger a recompile that picks up a new mapping. Finally, a change with another scope should still not recompile here.

@@ -1,7 +1,9 @@
 /*
  * Holds a property whose stored text names a library object, resolves that name to a NodeObject
  * when compiled, and caches the result. The cache then drives the displayed text, the reference
- * walk and the reaction to library changes. Until CompileValue succeeds, StringValue falls back to
+ * walk and, together with the library match and the name that failed to resolve, the reaction to
+ * library changes: a reference that was not found is tried again when an object of that name
+ * changes in the library. Until CompileValue succeeds, StringValue falls back to
  * the base text and GetReferencedDefinition returns null. The property grid reads and writes the
  * value through StringValue, using a string accessor.
  */
@@ -25,6 +27,17 @@
         /// compile.
         /// </summary>
         private NodeObject _cachedElementReference = null;
+        /// <summary>
+        /// The library object that the name matched in the last compile, before the query helper
+        /// mapped it to the cached reference. It can be set while the cached reference is null,
+        /// when the mapping gave no NodeObject.
+        /// </summary>
+        private NodeObject _libraryMatch = null;
+        /// <summary>
+        /// The unqualified name that the last compile could not resolve, or null when the
+        /// reference is resolved, empty or qualified.
+        /// </summary>
+        private string _unresolvedName = null;
         public ObjectReferenceProperty2(NodeClassPropertyDefinition definition, TableRow row) : base(definition, row)
         {}
         public override TreeItem GetGridItemProperties(ContextFlags context)
@@ -65,7 +78,10 @@
         public override string CompileValue()
         {
             ClearError();
-            // Cleared first so that a failed compile never leaves a stale reference behind.
+            // Cleared first so that a failed compile never leaves a stale reference behind, and
+            // so that library changes are judged by the outcome of this compile only.
+            _libraryMatch = null;
+            _unresolvedName = null;
             _cachedElementReference = null;
             string value = TrimEnumQualifier(StoredText);
             // An empty value is an error only when the definition marks it required; otherwise it
@@ -83,17 +99,12 @@
             // not-found error.
             if (value.Split('.').Length == 1) 
             {
-                ObjectDefinition ownerDefinition = GetOwningModel();
-                if (ownerDefinition != null && ownerDefinition.Coordinator != null) 
-                {
-                    _cachedElementReference = ownerDefinition.FindLibraryDefinition(value, false) as NodeObject;
-                    if (_cachedElementReference != null) 
-                    {
-                        // The library match is replaced by the definition the query helper maps it
-                        // to. If that result is not a NodeObject, the cache becomes null and the
-                        // name counts as not found.
-                        _cachedElementReference = ownerDefinition.GetQueryHelper().FindDefinitionFor(_cachedElementReference) as NodeObject;
-                    }
+                _cachedElementReference = ResolveLibraryReference(value);
+                if (_cachedElementReference == null)
+                {
+                    // Remembered so that a later library change can trigger another attempt. A
+                    // qualified name is not remembered, because compiling it again cannot succeed.
+                    _unresolvedName = value;
                 }
             }
             if (_cachedElementReference == null)
@@ -102,14 +113,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks up an unqualified name in the library and records the match. Returns null when
+        /// there is no library to search, no match, or no NodeObject that the match maps to.
+        /// </summary>
+        private NodeObject ResolveLibraryReference(string name)
+        {
+            ObjectDefinition ownerDefinition = GetOwningModel();
+            if (ownerDefinition == null || ownerDefinition.Coordinator == null)
+            {
+                return null;
+            }
+            _libraryMatch = ownerDefinition.FindLibraryDefinition(name, false) as NodeObject;
+            if (_libraryMatch == null)
+            {
+                return null;
+            }
+            // The reference is the definition the query helper maps the library match to. If that
+            // result is not a NodeObject, the name counts as not found.
+            return ownerDefinition.GetQueryHelper().FindDefinitionFor(_libraryMatch) as NodeObject;
+        }
         public NodeObject GetReferencedDefinition()
         {
             return _cachedElementReference;
         }
         public override void UpdateForParentObjectLibraryDefinitionChange(Storage.ObjectDefinition changedObject, ChangeScope source)
         {
-            // Only Scope0 changes to exactly the cached object trigger a recompile.
-            if (source == ChangeScope.Scope0 && changedObject == _cachedElementReference)
+            // Only Scope0 changes to an object that the reference depends on, or that may resolve
+            // a name not found so far, trigger a recompile.
+            if (source == ChangeScope.Scope0 && CanAffectReference(changedObject))
             {
                 NodeObject oldEntityReference = _cachedElementReference;
                 Recompile(null, null);
@@ -142,6 +174,26 @@
             }
             base.CollectReferencedObjects(walker);
         }
+        /// <summary>
+        /// Tells whether a change to the given object can alter what the stored name resolves to.
+        /// </summary>
+        private bool CanAffectReference(ObjectDefinition changedObject)
+        {
+            // The library match counts as well as the cached reference, because the query helper
+            // may have mapped the one to the other.
+            if (changedObject == _cachedElementReference || changedObject == _libraryMatch)
+            {
+                return true;
+            }
+            if (_unresolvedName == null)
+            {
+                return false;
+            }
+            // This is only a filter that spares a lookup for unrelated objects, so it ignores
+            // case. The recompile decides whether the name really resolves.
+            NodeObject changedElement = changedObject as NodeObject;
+            return changedElement != null && string.Equals(changedElement.Name, _unresolvedName, StringComparison.OrdinalIgnoreCase);
+        }
         private string UnderlyingValueString()
         {
             return StringValue;
